When the screenshot run cannot upload a screen, that screen is reported and skipped. The language then ends up with no image for it, even if the failure was only a brief hiccup on the upload or while the screen was drawing. The only remedy is to start the whole run again for every language. A failed screen should get another try within the same language before the run moves on. The number of extra tries should be easy to change in one place. A run where nothing fails should behave exactly as it does today.

Today `Do` walks the languages from `CoreScreenshot.Screenshot_Foreach_List()`. It sets each one as the selected language and waits 2000 ms. Then it goes through `Screen_List`, and for each screen it navigates, waits 2000 ms and awaits `CoreScreenshot.Screenshot_Send_Now(Screen)`. All of that sits inside a try whose catch sends the exception to `CoreExceptionHandler.SentryException` and moves on. A screen that throws, whether in navigation, while drawing or during upload, is simply missing for that language. Once the outer loop has moved on, the language has already been switched, so nothing in the run can go back for it.

The need is a second chance for a failed screen while its language is still selected. Retrying right away, inside the catch, is the obvious move the code suggests, but it would hit the screen again at once. If the problem is short-lived, the next screens give it time to pass. So I collect the screens that failed during the normal pass and try them again after the last screen of that language. That is still before the selected language changes. A second retry pass at the very end of the run would mean switching back to each language and waiting for the main page to be rebuilt, which costs more and duplicates the language switching.

To avoid writing the navigate, wait and upload sequence twice, I move it into a private helper. The helper returns whether the screen went through. It keeps the exact sequence of today: `CoreMenu.Navigate_To`, the 2000 ms delay with its comment, then `Screenshot_Send_Now`. Any exception is still reported through `SentryException`, and the helper then returns false instead of falling through. "Fails" here means "throws", the same as the current catch treats it. If `Screenshot_Send_Now` signals trouble some other way, that stays outside this change. Because the helper is private and `Do` keeps its signature, the caller in the page manager that calls `Screenshot_Maker.Do()` is unaffected.

The number of retry passes goes into a private constant next to `Screen_List`, set to 1. The retry loop runs while the pass number is at most that constant and there are still failed screens. Each pass takes the current failure list and starts a fresh one, then tries every screen from the old list once and records the ones that fail again. Setting the constant to 0 gives back today's behaviour exactly. Raising it adds more passes, and the `Count > 0` condition stops the loop early once everything has gone through. Screens keep their order within a pass because the lists are filled in `Screen_List` order.

Take a run where every upload succeeds. The failure list stays empty, the retry loop's condition is false at the start, and `Do` behaves exactly as now. It makes five navigations per language with the same delays, and then calls `Screenshot_Finish`.

Now take a language where `menu_child` throws once and then succeeds. Today the exception is reported, `menu_news` is captured, and the language has four of its five screens. With the new lines the exception is reported the same way and `menu_news` is captured. Then pass 1 navigates back to `menu_child`, waits 2000 ms and uploads, and the language ends with all five screens. If `menu_child` throws again on the retry, that second exception is also reported. The list for the next pass holds just `menu_child`, the loop ends because the limit of 1 is reached, and the run moves on to the next language as before.

Each failed attempt now reaches Sentry on its own, so a screen that fails twice shows up twice. I think that is right, because both attempts really failed. I also add a `CoreLog.debug` line per retry, carrying the pass number, language key and screen name. That way the log shows which reports belong to retries, in the same style as the existing "Screenshot_Maker Do" message. The doc comment of `Do` currently says a failing screen is reported and the run goes on. It has to say instead that a failing screen is tried again after the language's other screens, and that the run goes on only when the retries also fail.

A test should pin down a few cases. With no failures, each screen is sent exactly once per language and in list order. A screen that throws once is sent again after the last screen of the same language and before the language changes. A screen that always throws is attempted 1 + `Screen_Retry_Max` times and does not stop the run or the final `Screenshot_Finish` call.

@@ -17,8 +17,14 @@
         private static readonly string[] Screen_List = { "menu_home", "menu_calendar", "menu_year_calendar", "menu_child", "menu_news" };
 
         /// <summary>
+        /// How many more passes the screens that failed in a language get before that language is left.
+        /// </summary>
+        private const int Screen_Retry_Max = 1;
+
+        /// <summary>
         /// Shows each main screen in each language of the run (Screenshot_Prepare ran first) and
-        /// uploads it; a screen whose upload fails is reported and the run goes on.
+        /// uploads it; a screen whose upload fails is reported and tried again after the language's
+        /// other screens, and only when those tries fail too does the run go on without it.
         /// </summary>
         public static async void Do()
         {
@@ -29,19 +35,41 @@
                 ProjectViewmodel.CoreRun_Storage_Project_Instance.App_Cache_Data_Language_Selected = Lang_Loop.Key;
                 await Task.Delay(2000);
 
+                List<string> Failed_Screen_List = new List<string>();
                 foreach (string Screen in Screen_List)
                 {
-                    try
+                    if (!await Screen_Capture(Screen)) { Failed_Screen_List.Add(Screen); }
+                }
+
+                // Failed screens are tried again while this language is still selected.
+                for (int Retry = 1; Retry <= Screen_Retry_Max && Failed_Screen_List.Count > 0; Retry++)
+                {
+                    List<string> Retry_Screen_List = Failed_Screen_List;
+                    Failed_Screen_List = new List<string>();
+                    foreach (string Screen in Retry_Screen_List)
                     {
-                        CoreMenu.Navigate_To(Screen);
-                        // Lets the screen draw before it is captured.
-                        await Task.Delay(2000);
-                        await CoreScreenshot.Screenshot_Send_Now(Screen);
+                        CoreLog.debug("Screenshot_Maker retry " + Retry + " " + Lang_Loop.Key + " " + Screen);
+                        if (!await Screen_Capture(Screen)) { Failed_Screen_List.Add(Screen); }
                     }
-                    catch (Exception ex) { CoreExceptionHandler.SentryException(ex); }
                 }
             }
             CoreScreenshot.Screenshot_Finish();
+        }
+
+        /// <summary>
+        /// Shows one screen, lets it draw and uploads it; a failure is reported and gives false.
+        /// </summary>
+        private static async Task<bool> Screen_Capture(string Screen)
+        {
+            try
+            {
+                CoreMenu.Navigate_To(Screen);
+                // Lets the screen draw before it is captured.
+                await Task.Delay(2000);
+                await CoreScreenshot.Screenshot_Send_Now(Screen);
+                return true;
+            }
+            catch (Exception ex) { CoreExceptionHandler.SentryException(ex); return false; }
         }
 
         /// <summary>
